Subcatchment data can only grow. There is no way to drop a subcatchment once it is loaded, so anything that wants to filter or prune the model before export has to edit several tables by hand and keep the per-outlet numbering right itself. A subcatchment name that appears twice also causes a problem: the name table keeps the later entry, but the outlet grouping keeps both, and the later one is numbered as if the first were still there. Provide a way to remove a subcatchment by name along with everything keyed by that name. Make a repeated name replace the earlier subcatchment cleanly.

Today `SubcatchmentData` only adds. `Add(Subcatchment)` does three things. It hands out `Gno` from `_nodeNameToSubcatchmentCount`, keyed by `OutID`. It writes the subcatchment into `SubcatchmentsByName`, overwriting any earlier entry with the same name. It appends to the `SubcatchmentsByNodeName` list for the outlet. The counter and the list grow together, so for every outlet the counter equals the list length, and `Gno` equals the subcatchment's position in its list.

That invariant breaks as soon as one name arrives twice. Take A, B and C draining to "O1". They get `Gno` 0, 1 and 2. If B is then added again to "O1", the new B gets `Gno` 3. The name table points at the new B, but the "O1" list now reads A, B, C, B, and the old B is still in it. Anything that walks `SubcatchmentsByNodeName.Values` sees four subcatchments where the name table has three. The export code walks both tables, so the two disagree about how many subcatchments drain to "O1". The numbering also has a hole that belongs to an object nobody can reach by name.

Removal has the same shape of problem. There is no member for it, and a caller who removed an entry from `SubcatchmentsByName` directly would leave the outlet list, the private counter and the `Gno` values stale. The counter is private, so no caller can fix it. Removal has to live in this class.

I want one private helper that takes a subcatchment out of its outlet group and restores the invariant. It removes the object from the list for its `OutID` by reference, using `RemoveAll` with `ReferenceEquals`. I am not sure whether `Subcatchment` overrides equality, and a name-based equality would be the wrong test here. If the list is then empty, I drop both the list and the counter key. Otherwise I renumber `Gno` to 0, 1, 2… in list order and set the counter to the new list length. Because `Add` already keeps position and `Gno` equal, renumbering from the list is the simplest way to keep them equal afterwards. The next `Add` to that outlet reads the counter and lands at the end with the right number.

On top of that helper sits a public `Remove(string subcatchmentName)` that returns a bool. If the name is not in `SubcatchmentsByName`, it returns false and touches nothing. Otherwise it detaches the subcatchment from its group and removes the name from `SubcatchmentsByName`. It also removes the name from polygons and from every table the class comment describes as keyed by subcatchment name: subareas, groundwater and coverages. The three infiltration tables are keyed by `infil.Name`. The infiltration section is keyed by subcatchment in the input, so that is probably the subcatchment name, and I remove those entries as well. Snowpacks are keyed by the snowpack's own name and may be shared, so they stay. A missing entry in any side table is harmless because `Dictionary.Remove` just returns false.

The duplicate-name case reuses the same helper. `Add(Subcatchment)` first looks up the incoming name. If a subcatchment is already stored under it, `Add` detaches that one from its group and then proceeds as before. I considered swapping the new object into the old one's slot so it keeps its position and `Gno`. That only makes sense when the outlet is unchanged, and the redefinition may well point at a different node. A second code path for that one case is not worth it. Treating the later definition as a new arrival, at the end of its group, is consistent in both cases, and "last one wins" already describes what `SubcatchmentsByName` does.

Under the new lines, the A, B, C, B example gives this: the first B is detached, A and C become `Gno` 0 and 1, and the counter is 2. The new B then gets `Gno` 2, and the "O1" list reads A, C, B, matching the name table. Suppose instead the second B drains to "O2". "O1" becomes A and C with `Gno` 0 and 1, and B starts "O2" with `Gno` 0, where before it would also have been 0 but with a stale B left in "O1". Removal works the same way. With A, B, C on "O1", `Remove("B")` returns true, A and C become 0 and 1, and a following D on "O1" gets 2. `Remove("X")` for an unknown name returns false. Removing the last member of an outlet clears that outlet from `SubcatchmentsByNodeName` entirely, so export loops do not meet an empty list.

Callers can notice a few things. `Gno` on surviving subcatchments can now change after they were added, though only on removal or redefinition, which never happened before. The duplicate-name case now yields one entry per outlet list instead of two. The normal parse path, where every name is new, runs exactly as before: the lookup misses, `Gno` comes from the counter, and the list grows as it did. The add calls in the input parser keep their signatures and results. The lookups in the export code go through the same dictionaries, so they still compile and see the same data for well-formed input.

Two comments need updating. The class summary should say that removal clears every name-keyed table. The `Add(Subcatchment)` summary says `Gno` is the number of subcatchments already added with the same `OutID`. With removal that is no longer literally true, so I reword it as the position within the outlet group and describe the replace-on-duplicate behaviour.

A test should cover these cases. Three subcatchments on one outlet get 0, 1 and 2. Removing the middle one renumbers the others to 0 and 1 and returns true, and a fresh add then gets 2. Removing an unknown name returns false and leaves every table's count unchanged. Removing the only member of an outlet removes that outlet key. After removal, the polygon, subarea, groundwater, coverage and infiltration tables no longer contain the name, and a snowpack with the same name survives. Re-adding a name, both to the same outlet and to a different one, leaves `SubcatchmentsByName` and the flattened `SubcatchmentsByNodeName` lists with equal counts.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// These tables are case-sensitive, unlike the node tables. Subareas, groundwater entries and
-    /// coverages are keyed by their subcatchment name rather than their own.
+    /// coverages are keyed by their subcatchment name rather than their own. Removing a
+    /// subcatchment clears its entries in every table keyed by its name.
     /// </summary>
     public class SubcatchmentData
     {
@@ -45,11 +46,17 @@
         }
 
         /// <summary>
-        /// Gno is the number of subcatchments already added with the same OutID, so three draining
-        /// to "O1" get 0, 1 and 2. Gno is read before the counter moves on.
+        /// Gno is the position of the subcatchment among those with the same OutID, so three draining
+        /// to "O1" get 0, 1 and 2. Gno is read before the counter moves on. A subcatchment added
+        /// under a name that is already present replaces the earlier one: the earlier one leaves its
+        /// outlet group, whose remaining members are renumbered, and the new one joins the end of
+        /// its own group.
         /// </summary>
         public void Add(Subcatchment subcatch)
         {
+            Subcatchment existing;
+            if (SubcatchmentsByName.TryGetValue(subcatch.Name, out existing))
+            { DetachFromNode(existing); }
             if (!_nodeNameToSubcatchmentCount.ContainsKey(subcatch.OutID))
             { _nodeNameToSubcatchmentCount[subcatch.OutID] = 0; }
             var num = _nodeNameToSubcatchmentCount[subcatch.OutID];
@@ -64,6 +71,26 @@
             if (!SubcatchmentsByNodeName.ContainsKey(subcatch.OutID))
             { SubcatchmentsByNodeName[subcatch.OutID] = new List<Subcatchment>(); }
             SubcatchmentsByNodeName[subcatch.OutID].Add(subcatch);
+        }
+
+        /// <summary>
+        /// Takes the subcatchment out of the list for its OutID and renumbers the rest so that Gno
+        /// stays 0, 1, 2... in list order and the counter equals the list length. An emptied group
+        /// is dropped from both tables.
+        /// </summary>
+        private void DetachFromNode(Subcatchment subcatch)
+        {
+            List<Subcatchment> group;
+            if (!SubcatchmentsByNodeName.TryGetValue(subcatch.OutID, out group)) { return; }
+            group.RemoveAll(s => ReferenceEquals(s, subcatch));
+            if (group.Count == 0)
+            {
+                SubcatchmentsByNodeName.Remove(subcatch.OutID);
+                _nodeNameToSubcatchmentCount.Remove(subcatch.OutID);
+                return;
+            }
+            for (var i = 0; i < group.Count; i++) { group[i].Gno = i; }
+            _nodeNameToSubcatchmentCount[subcatch.OutID] = group.Count;
         }
 
         public void Add(InfiltrationGreenAmpt infil)
@@ -97,6 +124,28 @@
         }
 
         /// <summary>
+        /// Removes the subcatchment with this name together with its polygon, subarea, groundwater
+        /// entry, coverage and infiltration entries, and renumbers the others draining to the same
+        /// node. Snowpacks are keyed by their own name and are left alone. Returns false and
+        /// changes nothing when no subcatchment has the name.
+        /// </summary>
+        public bool Remove(string subcatchmentName)
+        {
+            Subcatchment subcatch;
+            if (!SubcatchmentsByName.TryGetValue(subcatchmentName, out subcatch)) { return false; }
+            DetachFromNode(subcatch);
+            SubcatchmentsByName.Remove(subcatchmentName);
+            PolygonsByName.Remove(subcatchmentName);
+            SubareasByName.Remove(subcatchmentName);
+            GroundwaterByName.Remove(subcatchmentName);
+            Coverages.Remove(subcatchmentName);
+            InfiltrationGreenAmpt.Remove(subcatchmentName);
+            InfiltrationHorton.Remove(subcatchmentName);
+            InfiltrationCurveNum.Remove(subcatchmentName);
+            return true;
+        }
+
+        /// <summary>
         /// Add would throw on a duplicate name, but this is only reached when the name is absent.
         /// </summary>
         private void AddNewPolygon(string name)
